Event always starts a new session once an event session is more than 25 seconds old, so a slow source has its related events split across several sessions. Let a history item choose its own age limit when recording, and keep 25 seconds for those that do not.

Event decides whether to reuse the session on the work item. It replaces that session when it belongs to another work item, or when it has IsEvent set and its age in seconds exceeds MaxEventSessionLife. That constant is 25 and is compared directly in the condition, so a history item has no say in it. A source whose steps are naturally spread over a minute gets a second session part-way through, while one that fires in quick, unrelated bursts has them joined.

I add an optional integer at the end of Event's parameters, in seconds, with MaxEventSessionLife as its default, and compare the age against it. An integer fits better than a TimeSpan here: the existing constant is already whole seconds and can serve directly as the default value, which a TimeSpan cannot. Raising the constant would be simpler, but it would shift session grouping for every event kind at once. Being last and optional, the parameter leaves existing calls valid at source level, though assemblies built against the old signature need rebuilding.

Take an event session for the same work item that started 40 seconds ago. Today 40 > 25 holds and a new session is created and saved. With a limit of 120, 40 > 120 is false and the session is kept; with no limit given, the result is the same as today. In the other direction, a 15-second-old session is kept now, but a limit of 10 replaces it.

The comparison stays strict, so an age exactly equal to the limit still keeps the session. A limit of zero replaces any event session with a measurable age, which is a sensible reading and needs no special case. The work item check and the exemption for sessions without IsEvent do not depend on the limit. Tests should pin the default, a longer and a shorter limit, and a long limit combined with a different work item, which must still start a new session. The comments that tie the age rule to the constant alone also need rewording.

@@ -30,8 +30,9 @@
 public abstract class HistoryItemBase
 {
     /// <summary>
-    /// Age limit in seconds for an event session in Event: a session with IsEvent that started 30
-    /// seconds ago gives 30 &gt; 25, so a new session is created.
+    /// Default age limit in seconds for an event session in Event, used when the caller gives no
+    /// limit of its own: a session with IsEvent that started 30 seconds ago gives 30 &gt; 25, so a
+    /// new session is created.
     /// </summary>
     public const int MaxEventSessionLife = 25;
 
@@ -383,9 +384,13 @@
     /// <summary>
     /// Records an event on the work item's session, creating a new event session when needed, and
     /// always saves the event and reads back its Index. The session is never null here.
+    /// sessionLifeLimit is the age in seconds above which an event session is no longer reused: a
+    /// source with slow steps can pass a higher value to keep its events together, and one with
+    /// short unrelated bursts a lower value to keep them apart.
     /// </summary>
     protected static HistoryEvent Event(DataContext context, int eventNumber, WorkHistoryItemClassEnum eventClass, WorkItem workItem,
-        Type eventSourceType, string eventSourceId, string eventSourceName, IExternalSessionDescriptor gdsSession = null, dynamic data = null)
+        Type eventSourceType, string eventSourceId, string eventSourceName, IExternalSessionDescriptor gdsSession = null, dynamic data = null,
+        int sessionLifeLimit = MaxEventSessionLife)
     {
         // A work item without a HistorySession gets a new event session built from the source
         // type, id and name, saved before the event.
@@ -394,11 +399,11 @@
             session = HistorySession.CreateEventHistorySession(context, workItem, eventSourceType, eventSourceId, eventSourceName);
             session.Save(context, true);
         }
-        else if (session.WorkItemId != workItem.GuidId || (session.IsEvent && DateTime.UtcNow.Subtract(session.StartUtc).TotalSeconds > MaxEventSessionLife))
-        {
-            // A new session is also started when the current one belongs to another work item, or
-            // is an event session older than MaxEventSessionLife seconds; sessions without IsEvent
-            // are never replaced for age.
+        else if (session.WorkItemId != workItem.GuidId || (session.IsEvent && DateTime.UtcNow.Subtract(session.StartUtc).TotalSeconds > sessionLifeLimit))
+        {
+            // A new session is also started when the current one belongs to another work item,
+            // whatever the limit, or is an event session older than sessionLifeLimit seconds;
+            // sessions without IsEvent are never replaced for age.
             session = HistorySession.CreateEventHistorySession(context, workItem, eventSourceType, eventSourceId, eventSourceName);
             session.Save(context, true);
         }
